When an ad request fails, the analytics event only records the ad type and the ad unit. Nothing says why it failed. A network error, an invalid ad unit and a rate limit all look the same on the dashboard, so failures cannot be diagnosed from analytics.

The failure events should be able to carry an optional reason supplied by the ads provider. Blank reasons should be left out. Existing calls that pass only the ad unit must keep sending exactly the payload they send today.

Today both `InterstitialAdsRequestFailed(string adUnitId)` and `RewardedAdsRequestFailed(string adUnitId)` go through the private `Send` helper with the name "ad_unit" and the ad unit id. `Send` builds a dictionary with "type" set to the enum name. When a name is given, it adds that one extra pair and hands the result to `AnalyticsCenter.SendEvent`. `Send` accepts exactly one optional name/value pair, and the failure events already use it for the ad unit. So the event shape has no room for anything describing the cause. That is the gap: the provider layer that reports a failure usually knows an error code or message, and it has nowhere to put it.

The provider probably already receives such a description in its failure callback. Today it calls the failure events with only the ad unit id. I don't want to force every caller to change. The new argument should therefore be an optional trailing `reason` parameter defaulting to null. With that, both `AdsEvents.InterstitialAdsRequestFailed(adUnitId)` and `AdsEvents.RewardedAdsRequestFailed(adUnitId)` still compile and behave identically.

The code suggests one other way: widen `Send` itself to take a second name/value pair, or a `params` list of pairs. I'd rather not. `Send` is shared by every event in the class, and a second optional pair of strings would make each call site ambiguous to read. It would also copy the existing quirk of adding the pair even when the value is null. For the print events that quirk is established behaviour: "sub_location" is sent with a null value when no location is known. I leave it alone, since dashboards may rely on the key being present. For the new reason I want the opposite: only add the key when there is something meaningful to say.

So I split `Send` into two parts. One part builds the base dictionary: "type", plus the optional single pair exactly as today. The other part sends it. The body of `Send` moves unchanged into a `CreateParameters` helper that returns the dictionary, and `Send` becomes a one-line call around it. A dedicated `SendRequestFailed` helper then builds the same base with "ad_unit" and appends "reason" when appropriate. Both public failure methods delegate to it with their respective `AD_TYPE`. Insertion order is preserved — "type" first, then "ad_unit", then "reason" — so events without a reason are byte-for-byte what they are now.

For edge cases, a null reason, an empty string and whitespace-only text all count as no reason, tested with `string.IsNullOrWhiteSpace`. Provider messages sometimes carry trailing newlines or padding, so a non-blank reason is trimmed before it is stored. That keeps identical causes grouping together in analytics. I am not truncating the text. Any length limit belongs to the analytics backend, and `AnalyticsCenter` probably handles that uniformly for all parameters. Inventing a cut-off here would be arbitrary. The event key stays "ADS_REQUEST_FAILED" and the existing keys keep their names, so anything downstream that filters on them keeps working.

Some examples. Today `InterstitialAdsRequestFailed("abc")` sends "ADS_REQUEST_FAILED" with { type: "Interstitial", ad_unit: "abc" }. After the change that call sends the same thing. `InterstitialAdsRequestFailed("abc", "  NETWORK_TIMEOUT\n")` sends { type: "Interstitial", ad_unit: "abc", reason: "NETWORK_TIMEOUT" }. `RewardedAdsRequestFailed("xyz", "   ")` sends { type: "Rewarded", ad_unit: "xyz" } with no reason key at all.

Nothing else in the file has to change behaviourally. The request, no-fill, print and shown events still go through `Send`, and `Send` produces the same dictionary as before via `CreateParameters`. The class summary lists what the events carry, so it needs a mention that failures may now include the provider's reason. The two failure methods get short doc comments explaining the optional argument and the blank-is-omitted rule, because callers will decide what to pass based on them. Wiring the provider to actually pass its error text is a follow-up in the provider class and stays out of this change.

A test should pin down several things. A failure without a reason produces exactly two parameters, in the original order. A null, empty or whitespace reason adds no "reason" key. A padded reason arrives trimmed. Both ad types route to the "ADS_REQUEST_FAILED" key with their own "type" value. A regression check on one of the print events should confirm that a null sub location still yields a "sub_location" key with a null value, proving the shared builder kept the old behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Analytics events of the ads life cycle (request, failure, no fill, print, shown), sent through
-    /// AnalyticsCenter with the ad type and, where known, the location.
+    /// AnalyticsCenter with the ad type and, where known, the location. Failure events may also carry
+    /// the reason reported by the ads provider.
     /// </summary>
     public static class AdsEvents
     {
@@ -19,14 +20,21 @@
             Send("ADS_REQUEST", AD_TYPE.Rewarded);
         }
 
-        public static void InterstitialAdsRequestFailed(string adUnitId)
+        /// <summary>
+        /// Sent when an interstitial request for adUnitId fails. reason, when given, is the provider's
+        /// description of the failure and is sent trimmed; blank reasons are left out.
+        /// </summary>
+        public static void InterstitialAdsRequestFailed(string adUnitId, string reason = null)
         {
-            Send("ADS_REQUEST_FAILED", AD_TYPE.Interstitial, "ad_unit", adUnitId);
+            SendRequestFailed(AD_TYPE.Interstitial, adUnitId, reason);
         }
 
-        public static void RewardedAdsRequestFailed(string adUnitId)
+        /// <summary>
+        /// Sent when a rewarded request for adUnitId fails, with the same optional reason.
+        /// </summary>
+        public static void RewardedAdsRequestFailed(string adUnitId, string reason = null)
         {
-            Send("ADS_REQUEST_FAILED", AD_TYPE.Rewarded, "ad_unit", adUnitId);
+            SendRequestFailed(AD_TYPE.Rewarded, adUnitId, reason);
         }
 
         public static void NoFillInterstitialAds()
@@ -63,12 +71,27 @@
 
         private static void Send(string key, AD_TYPE type, string name = null, string value = null)
         {
+            AnalyticsCenter.SendEvent(key, CreateParameters(type, name, value));
+        }
+
+        private static void SendRequestFailed(AD_TYPE type, string adUnitId, string reason)
+        {
+            var parameters = CreateParameters(type, "ad_unit", adUnitId);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                parameters.Add("reason", reason.Trim());
+            }
+            AnalyticsCenter.SendEvent("ADS_REQUEST_FAILED", parameters);
+        }
+
+        private static Dictionary<string, object> CreateParameters(AD_TYPE type, string name, string value)
+        {
             var parameters = new Dictionary<string, object> { { "type", type.ToString() } };
             if (name != null)
             {
                 parameters.Add(name, value);
             }
-            AnalyticsCenter.SendEvent(key, parameters);
+            return parameters;
         }
     }
 }
